The adventure manager keeps no consistent view of expert-advice entries. Once the newest advice is deleted by its Idx, GetLastAdviceData still hands back the entry that was just removed, so the advice panel can show something that no longer exists. Adding advice whose Idx is already in the list puts a second copy alongside the first, and deleting that Idx later removes only one of them. Advice entries should be unique by Idx, with a re-sent one taking the earlier one's place. The "last advice" should always be an entry that is still held, or nothing once none remain.

Today AddNewAdventure appends every entry to adventureDatas. When the entry's type is Teach, it also points lastAdvice at it. DelAdventure walks the list and casts each Teach entry to ExpertAdviceData. It removes the first one whose Idx equals the id and returns, and it never touches lastAdvice. The comment on the field says so outright: lastAdvice can still point at a removed entry. GetLastAdviceData returns lastAdvice cast to ExpertAdviceData. Advice screens pass that result straight into SetDataAndRefresh, so a stale reference reaches the UI.

Here is a concrete case. The six seeds are added, then advice A with Idx 5 and advice B with Idx 7. The list holds eight entries and lastAdvice is B. After DelAdventure(7) the list holds seven entries, A being the only advice left, yet GetLastAdviceData still returns B. Under the new behaviour the same calls give back A. A further DelAdventure(5) leaves the six seeds. Today that still returns B. With the change it returns null.

The duplicate case comes from the same lack of bookkeeping. The advice data type adds itself to the manager with AddNewAdventure(this). If the same advice arrives twice, or a fresh object is built for an Idx already held, the list simply grows. Two entries share an Idx, and DelAdventure removes only the first while the second stays. With the seeds, A (Idx 5) and a later A2 (Idx 5), the list has eight entries today. After DelAdventure(5), A2 is still listed. With the change, A2 takes A's slot, the list has seven entries, lastAdvice is A2, and DelAdventure(5) leaves only the seeds.

I want two things to hold together. No Idx appears on more than one ExpertAdviceData in the list. And lastAdvice is always either an entry that is still held or null. These belong to one purpose, because the fallback after a delete only makes sense if I know the order in which the surviving advice arrived. Replacement in place breaks the link between list position and arrival order. A re-sent advice keeps the old slot but is the newest one.

So I keep a second, private list of ExpertAdviceData in arrival order. Adding an advice appends it there. If its Idx was already held, the old object is first taken out of that list, and the new one takes over the old slot in adventureDatas. Deleting removes the entry from both lists. If the removed entry was lastAdvice, lastAdvice moves to the last element of the arrival list, or to null when that list is empty.

I considered rescanning adventureDatas from the end on every delete, looking for the last Teach entry. That needs no extra field, but it gives the wrong answer once replacement in place exists. A re-sent advice sitting early in the list would lose to an older one further down. I also considered removing the old duplicate and appending the new one at the end. That keeps list order equal to arrival order, but it moves the advice in the panel every time the server re-sends it. Callers get the live list back from GetAllAdventureData and probably index rows by position, so I would rather keep slots stable.

The Idx search is now needed by both AddNewAdventure and DelAdventure. I pull it into one private helper that takes a predicate over ExpertAdviceData and returns a list index, or -1 when nothing matches. I use a predicate rather than a uint parameter because DelAdventure compares data.Idx against a uint. In AddNewAdventure, though, the comparison is between two Idx values, and I do not want to assume the exact declared type of Idx. The comparison data.Idx == id already compiles today, so it stays as it is inside the lambda. System.Predicate is written fully qualified, so no new using is needed and nothing else in the file can clash with it.

The helper skips a Teach entry that does not cast to ExpertAdviceData. The current loop would dereference null on such an entry and throw. Whether any such entry exists is probably never the case in practice. Still, the helper can only sensibly match real advice objects, so the null check belongs to its job. A Teach entry of some other class is still appended and still becomes lastAdvice, exactly as now. GetLastAdviceData keeps returning null for it through the as cast. It never enters the arrival list, so it cannot be chosen as a fallback, and that fallback is only ever read back through the ExpertAdviceData cast anyway.

Entries of every other type go through AddNewAdventure just as before: appended, with lastAdvice untouched. The six seeds in AddOraginalAdventure are none of them Teach, so construction produces the same list in the same order. lastAdvice still starts as null, and ClearInstance still yields a fresh manager whose arrival list is empty. GetNowOpenAdventureCount and GetAllAdventureData keep their bodies.

What callers notice is this. GetLastAdviceData no longer returns removed advice. AddNewAdventure with an already-held Idx replaces instead of appending. DelAdventure with an unmatched id still leaves the list alone. DelAdventure also no longer throws on a Teach entry that is not ExpertAdviceData. The advice screens that call GetLastAdviceData right after advice arrives get the same object as before, because the newest advice is still lastAdvice. GetAllAdventureData still returns the live list. A caller that removes items from it directly would bypass the arrival list. That was already outside what the manager tracks and stays so.

One subtle point concerns a delete of advice that is not lastAdvice. It removes the entry from both lists and leaves lastAdvice alone, which is right because the newest advice is still present. I compare by reference against lastAdvice, not by Idx. A non-advice Teach entry held in lastAdvice therefore can never be displaced by deleting some unrelated Idx.

Comments must follow. The file header says Teach entries are appended and removed by Idx, and it gains the replacement rule. The lastAdvice summary currently documents the stale pointer, and it has to describe the fallback instead. The DelAdventure summary says only the first match is removed. It now explains that an Idx is held at most once and what happens to the last advice. GetLastAdviceData gets a short summary so its contract is stated where callers look.

A test should pin down several things. After adding advice with Idx 5 and 7 and deleting 7, GetLastAdviceData returns the Idx 5 object, and after deleting 5 it returns null. Adding two objects with Idx 5 leaves the list count at seven with the second object at the first one's position, and GetLastAdviceData returns the second. Deleting an Idx that is absent changes neither the count nor the last advice. Deleting older advice while newer advice is present keeps the newer one as the last advice.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created list of adventure entries, which the constructor seeds with six fixed
- * entries. Teach-type entries can then be appended, and later removed by their Idx. ClearInstance
+ * entries. Teach-type entries can then be appended, and later removed by their Idx; advice whose
+ * Idx is already held takes the place of the earlier entry instead of being appended. ClearInstance
  * drops the shared object, so the next Instance access builds a new one holding only the six
  * seeds.
  */
@@ -17,10 +18,17 @@
 	public bool hasOpenMysteriousStorePanel = false;
 	
 	/// <summary>
-	/// AddNewAdventure sets this to the most recent Teach entry. DelAdventure never clears it, so
-	/// it can still point at a removed entry.
+	/// AddNewAdventure sets this to the most recent Teach entry. When DelAdventure removes that
+	/// entry, this falls back to the most recently added advice still held, or to null when none
+	/// is left, so it never points at a removed entry.
 	/// </summary>
 	private IAdventureDataBase lastAdvice = null;
+	
+	/// <summary>
+	/// Advice entries still held, oldest first, in the order they were added. An advice that
+	/// replaces an earlier one with the same Idx counts as the newest.
+	/// </summary>
+	private List<ExpertAdviceData> adviceOrder = new List<ExpertAdviceData>();
 	
     public static AdventureDataManager Instance
 	{
@@ -65,36 +73,79 @@
 	
 	public void AddNewAdventure(IAdventureDataBase adb)
 	{
-		adventureDatas.Add(adb);
 		if(adb.type ==EAdventureType.Teach)
 		{
+			ExpertAdviceData advice = adb as ExpertAdviceData;
+			if(advice != null)
+			{
+				int index = FindAdviceIndex(d => d.Idx == advice.Idx);
+				if(index >= 0)
+				{
+					adviceOrder.Remove(adventureDatas[index] as ExpertAdviceData);
+					adventureDatas[index] = adb;
+				}
+				else
+				{
+					adventureDatas.Add(adb);
+				}
+				adviceOrder.Add(advice);
+			}
+			else
+			{
+				adventureDatas.Add(adb);
+			}
 			lastAdvice = adb;
+			return;
 		}
+		adventureDatas.Add(adb);
 	}
 	
+	/// <summary>
+	/// Returns the most recently added advice that is still held, or null when there is none.
+	/// </summary>
 	public ExpertAdviceData GetLastAdviceData()
 	{
 		return lastAdvice as ExpertAdviceData;
 	}
 	
 	/// <summary>
-	/// Removes only the first Teach entry whose Idx matches. Entries of other types are never
-	/// checked, and an id with no match leaves the list as it was.
+	/// Removes the advice whose Idx matches; each Idx is held at most once. Entries of other
+	/// types are never checked, and an id with no match leaves the list as it was. Removing the
+	/// last advice moves it back to the newest advice still held, or to null.
 	/// </summary>
 	public void DelAdventure(uint id)
+	{
+		int index = FindAdviceIndex(d => d.Idx == id);
+		if(index < 0)
+			return;
+		
+		IAdventureDataBase removed = adventureDatas[index];
+		adventureDatas.RemoveAt(index);
+		adviceOrder.Remove(removed as ExpertAdviceData);
+		if(lastAdvice == removed)
+		{
+			lastAdvice = adviceOrder.Count > 0 ? adviceOrder[adviceOrder.Count - 1] : null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list position of the first Teach entry that is an ExpertAdviceData and passes
+	/// the given test, or -1 when there is none.
+	/// </summary>
+	private int FindAdviceIndex(System.Predicate<ExpertAdviceData> match)
 	{
 		for(int i=0;i<adventureDatas.Count;i++)
 		{
 			if(adventureDatas[i].type == EAdventureType.Teach)
 			{
 				ExpertAdviceData data = adventureDatas[i] as ExpertAdviceData;
-				if(data.Idx == id)
+				if(data != null && match(data))
 				{
-					adventureDatas.RemoveAt(i);
-					return;
+					return i;
 				}
 			}
 		}
+		return -1;
 	}
 	
 	/// <summary>
